EasySDK sends broken or duplicate lifecycle events to analytics. At startup the engine's first pause callback arrives, probably before Start, so onResume goes out before InitUmeng has filled the channel, and Start then sends a second onResume. A second EasySDK in a reloaded scene is destroyed in Awake, but the destroy only happens at the end of the frame. That copy still runs Start, so it initialises analytics, sharing and ads again with its own inspector values. It also reports pause and quit a second time.

The fix should give one onResume per real resume, and it should come only from the kept instance.

Today Start calls UmengController.InitUmeng and then onResume with UmengController.channel. The comment above these calls says the order matters because InitUmeng fills the channel. OnApplicationPause, however, sends onResume whenever it gets false, and its own summary says the engine calls it once as the object starts. That first call probably comes before Start, which means onResume goes out with a channel InitUmeng has not filled yet. Start then sends another onResume. Analytics ends up with two resumes for one launch, and the first one is malformed.

The handler also reacts to every callback, even when the state has not changed. The isPause field is written on each call but never read before the branch, so nothing filters out a second report of the same state.

The other weakness is in Awake. The first instance keeps itself, and any later copy calls Destroy on its own GameObject and returns. Destroy is deferred to the end of the frame, so a copy placed in a scene that gets loaded again still reaches Start before it disappears. At that point Start calls InitUmeng, InitSocial and SSWPlatform.InitSSWADS again, using whatever keys that copy holds. While it lives, the copy's OnApplicationPause and OnApplicationQuit would also send their own events, so onKillProcess could go out twice.

Here is a concrete launch. With the present lines, the engine calls OnApplicationPause(false), isPause becomes false and onResume(umengAppKey, channel) is sent with an uninitialised channel. Start then runs InitUmeng and sends onResume a second time. With the new lines, the early callback only records isPause as false. Start runs InitUmeng and sends a single onResume, because isPause is false. It then sets the started flag. After that, OnApplicationPause(true) sends onPause and OnApplicationPause(false) sends onResume, exactly as before. A repeated OnApplicationPause(false) sends nothing.

Now a reload. The scene holds its own EasySDK, and the kept one from the first load survives. With the present lines the new copy's Awake destroys its GameObject, but its Start still initialises all three SDKs. With the new lines Start sees that EasySDK.instance is not this and returns. The pause and quit handlers do the same.

I prefer checking instance against this in each lifecycle method over disabling the copy in Awake. Disabling would stop Start, but I am not certain the application callbacks skip disabled behaviours. The explicit check is plain and does not depend on that. I considered moving InitUmeng into Awake so that the early callback would have a channel. That would change when analytics starts, and a copy could still fire events. Recording the state until Start has run keeps the initialisation order exactly as the Start comment requires.

There is one edge case. If the first callback reports true, the app is already paused before Start. Start then skips its onResume, because isPause is true. The later OnApplicationPause(false) arrives after the started flag is set, counts as a change, and sends the resume. That gives exactly one onResume per visit to the foreground. For this to work, isPause has to start as false. The old initial value of true was never read, so changing it affects nothing else.

The Instance getter is unaffected. When it builds a GameObject, AddComponent runs Awake at once, so instance already equals the new component when its Start comes round. The objects other code creates directly with AddComponent behave the same way. The static Call methods still go through the instance field, so share, feedback and exit keep their behaviour. The header comment, the field comment and the Awake comment need updating so they describe who reports and when.

A test should check that a launch sending pause false and then Start produces one onResume, that a second pause false produces none, and that a duplicate component's Start and OnApplicationQuit call nothing. UmengController is static, so such a test probably needs a stub that counts calls.

@@ -3,7 +3,8 @@
  * its static Call methods to UmengController, SocialSdkController and SSWPlatform, which call into
  * the Android activity. On Start it initialises analytics, then the share setup, then
  * SSWPlatform.InitSSWADS with the keys set in the inspector, and it reports pause, resume and quit
- * to analytics. SSWSdkConfig takes another path: it writes those keys into the Android manifest
+ * to analytics, once per real change and only from the kept instance. SSWSdkConfig takes another
+ * path: it writes those keys into the Android manifest
  * and the iOS parameters header under Application.dataPath.
  */
 using UnityEngine;
@@ -130,9 +131,15 @@
 	#endregion
 
 	/// <summary>
-	/// The state the last pause callback reported.
-	/// </summary>
-	private bool isPause = true;
+	/// Whether analytics was last told the app is paused. Pause callbacks that arrive before Start
+	/// only record the state here; Start then sends the first onResume unless the app is paused.
+	/// </summary>
+	private bool isPause = false;
+
+	/// <summary>
+	/// Set once Start has initialised analytics, sharing and ads on the kept instance.
+	/// </summary>
+	private bool sdkStarted = false;
 
 
     /// <summary>
@@ -147,7 +154,8 @@
     {
         Debug.Log("awake+++++++EasySDK");
         // The first instance to wake keeps itself across scene loads; any later copy destroys its
-        // own GameObject.
+        // own GameObject. Destroy only takes effect at the end of the frame, so Start and the
+        // application callbacks check that they run on the kept instance.
         if (EasySDK.instance == null)
         {
             EasySDK.instance = this;
@@ -163,12 +171,22 @@
 	// Use this for initialization
 	void Start ()
 	{
+        // A copy that Awake has rejected can still reach Start before it is destroyed; it must not
+        // initialise the SDKs a second time with its own inspector values.
+        if (EasySDK.instance != this)
+        {
+            return;
+        }
         // InitUmeng must run before onResume because it fills UmengController.channel, which
         // onResume passes along; with the order swapped the channel sent would be null.
         UmengController.InitUmeng(umengAppKey);
-		UmengController.onResume(umengAppKey, UmengController.channel);
+        if (!isPause)
+        {
+		    UmengController.onResume(umengAppKey, UmengController.channel);
+        }
 		SocialSdkController.InitSocial(umengAppKey, shareTitle, shareContent, shareUrl, shareUseQQ, shareUseWeixin, shareUseWeibo);
         SSWPlatform.InitSSWADS(sswAppId);
+        sdkStarted = true;
 	}
 
 	/// <summary>
@@ -176,6 +194,24 @@
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
+        // Only the kept instance reports; a rejected copy would double every event.
+        if (EasySDK.instance != this)
+        {
+            return;
+        }
+        // Until Start has run, InitUmeng has not filled UmengController.channel, so the state is
+        // only recorded; Start sends the first onResume itself.
+        if (!sdkStarted)
+        {
+            isPause = pauseStatus;
+            return;
+        }
+        // A repeated report of the same state sends nothing, so analytics never sees two onPause
+        // or two onResume in a row.
+        if (pauseStatus == isPause)
+        {
+            return;
+        }
         // True sends onPause to analytics; false sends onResume with the same key and channel as
         // Start.
         isPause = pauseStatus;
@@ -191,6 +227,10 @@
 
 	void OnApplicationQuit()
 	{
+        if (EasySDK.instance != this)
+        {
+            return;
+        }
 		UmengController.onKillProcess ();
 	}
 
